A service whose constructor needs something that was never registered goes unnoticed when the model service provider is built. It only fails later, when that service is first resolved, perhaps from a rarely opened dialog. Callers of BuildModelServiceProvider should be able to ask for the registrations to be checked during the build, so tests can catch such gaps early. Callers that do not ask must see no difference.

BuildModelServiceProvider calls BuildServiceProvider(true), and that single boolean covers scope validation only. The container then accepts any set of descriptors and works out constructor dependencies when a service is requested. A forgotten registration therefore stays hidden until something resolves the service that depends on it. For an application that opens dialogs from scopes as the user reaches them, that can be long after startup, and a test run that never touches the dialog says nothing.

The container can already do this check through ServiceProviderOptions.ValidateOnBuild, which the boolean overload gives no access to. I prefer that to resolving every descriptor in a loop after the build: a loop would construct real singletons and run their side effects, while the built-in check only works out whether each service can be constructed. I make it an extra overload taking validateRegistrations, and the existing one-argument method passes false. Turning the check on for everyone would add startup work and could make a build throw where it succeeds today, so it has to be something the caller asks for.

Take a collection with one singleton whose constructor needs an interface nobody registered. Today the build returns a provider, and the first request for that singleton throws InvalidOperationException. With validateRegistrations set to true, the build itself throws an AggregateException that wraps the container's error for that descriptor. With false, or through the one-argument method, the outcome is the same as now. ValidateScopes stays true in both cases, so a scoped view model still cannot be resolved from the root through New<T>.

There is a limit that needs to be written down. Several registrations are factories that call New<T> themselves, and the container cannot look inside a lambda, so a service missing only there still surfaces on resolution. The good side is that validation does not invoke those factories, so it does not trip over the static provider, which is not yet stored at that moment. The order of registering, building and then resolving therefore still holds. I say this in the summary of the new overload and in the opening comment, so nobody takes a passing check for full coverage. A failed check also throws before the assignment to _serviceProvider, so a provider stored by an earlier build stays in place.

A test should build a small collection with an unsatisfiable constructor and expect AggregateException when the check is on, and a returned provider when it is off. A second one should build the full model registrations with the check on. I have not established that they all pass, and a failure there would probably be a genuine gap or a singleton that takes a scoped service. Since each successful build replaces the shared provider, such tests must not run alongside others that resolve through it.

@@ -4,8 +4,9 @@
  * are scoped, most infrastructure services are singletons, and a few workers are transient.
  * Several factory registrations call New<T> themselves, so they work only after
  * BuildModelServiceProvider has stored the provider. The required order is AddModelServices, then
- * the build, then any resolution. NewLocator puts the same static lookup behind INewLocator for
- * code that takes a locator instead.
+ * the build, then any resolution. The build can optionally check that constructor dependencies are
+ * registered, but it cannot see what those factories ask New<T> for. NewLocator puts the same
+ * static lookup behind INewLocator for code that takes a locator instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -140,12 +141,31 @@
     /// </summary>
     private static ServiceProvider? _serviceProvider = null;
 
+    /// <summary>
+    /// Builds and stores the provider without checking the registrations up front. A missing
+    /// constructor dependency then shows only when a service that needs it is resolved.
+    /// </summary>
     public static ServiceProvider BuildModelServiceProvider(this IServiceCollection serviceCollection)
     {
-        // Passing true turns on scope validation. Scoped view models then cannot be resolved from
-        // the root through New<T>; they must come through Scope() and Scoped<T>. Building again
-        // replaces the stored provider.
-        _serviceProvider = serviceCollection.BuildServiceProvider(true);
+        return serviceCollection.BuildModelServiceProvider(false);
+    }
+
+    /// <summary>
+    /// Builds and stores the provider. When validateRegistrations is true, the build throws an
+    /// AggregateException if a registered service has a constructor that cannot be satisfied.
+    /// Factory registrations are not invoked by this check, so whatever they resolve through
+    /// New<![CDATA[<T>]]> is not covered by it.
+    /// </summary>
+    public static ServiceProvider BuildModelServiceProvider(this IServiceCollection serviceCollection, bool validateRegistrations)
+    {
+        // Scope validation is always on. Scoped view models then cannot be resolved from the root
+        // through New<T>; they must come through Scope() and Scoped<T>. Building again replaces
+        // the stored provider, but a build that fails validation leaves the previous one in place.
+        _serviceProvider = serviceCollection.BuildServiceProvider(new ServiceProviderOptions
+        {
+            ValidateScopes = true,
+            ValidateOnBuild = validateRegistrations,
+        });
 
         return _serviceProvider;
     }
